The tank description stores its diameter, cap radii and fillet radius, but cannot say how high a cap rises above the shell. Callers have to work out that geometry themselves. Let a tank report this height for a given cap radius, with dimensions that cannot form a cap clearly recognisable, and leave the saved XML unchanged.

Today the tank is a plain holder of values: the header says every property goes straight to its backing field and nothing is derived. FilletRadius follows that pattern. Anyone who needs the room a cap takes up must combine diameter, cap radius and fillet radius by hand, and it is easy to forget the fillet.

I read the fillet as the rounded transition between the cylindrical shell and the cap, which is probably how the drawing code uses it. With cap radius R, shell radius a and fillet radius r, the height is R minus the square root of (R - r)² - (a - r)². For a diameter of 1000, a cap radius of 2500 and a fillet of 50, the tank offers no answer now; afterwards it gives 2500 - sqrt(2450² - 450²), about 91.68. Without the fillet the result would be about 50.51, so leaving it out is a real error.

I prefer a public method taking the cap radius over a pair of properties. One formula then serves both top and bottom, and a method adds nothing to the XML the serializer writes. HairCollector and ShellHeatExchanger derive from Tank and simply inherit it. Since the setters check nothing, impossible dimensions can occur. Throwing there would be harsh for a query, and zero would look like a flat cap, so I return NaN unless the shell radius lies between the fillet and cap radii. The explicit check matters: a fillet of 600 on that same tank would otherwise yield about 602.63, a believable but meaningless number. A negative fillet stays the caller's responsibility.

A test should pin the 91.68 case within a tolerance, the boundary where the cap radius equals the shell radius of 500 and the height is exactly 500, and NaN both for a cap radius of 400 and for the fillet of 600. The header's claim that nothing is derived also stops being true, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable description of a storage tank: shell dimensions, top and bottom cap
  * radii, fillet radius, orientation, pressure increment, foot layout and the tank's connectors.
- * Every property reads and writes its backing field directly, so nothing is checked or derived
- * here. The shell dimensions are written as XML attributes and the orientation as an element. The
+ * Every property reads and writes its backing field directly, so nothing is checked on setting;
+ * only the cap height is derived, on request, and it is not stored. The shell dimensions are
+ * written as XML attributes and the orientation as an element. The
  * foot properties are virtual, so a derived class can override them.
  */
 #region Using
@@ -134,6 +135,21 @@
     }
 
     /// <summary>
+    /// Height of a cap with the given radius above the shell edge, including the fillet. Returns
+    /// NaN unless the shell radius lies between the fillet radius and the cap radius.
+    /// </summary>
+    public double GetCapHeight(double capRadius)
+    {
+      double shellRadius = m_diameter / 2.0;
+      if (m_filletRadius > shellRadius || shellRadius > capRadius)
+        return double.NaN;
+
+      double crown = capRadius - m_filletRadius;
+      double offset = shellRadius - m_filletRadius;
+      return capRadius - Math.Sqrt(crown * crown - offset * offset);
+    }
+
+    /// <summary>
     /// Toedient
     /// </summary>
     public PressureIncrement PressureIncrement
